The cover page never shows a date. `CreateTitlePage` receives a `ServerTime` argument but ignores it. A printed proposal therefore cannot be told apart from a later revision of the same project. The cover should print the date, centred under the project number and above the cover picture. Callers that need an undated cover should be able to turn the date off.

Today the top of the cover page has two text boxes and nothing else. The project name sits in a 36-point-high box starting at y 42. The project number sits in a 21-point box at y 83, so it ends at 104. After that the layout jumps to the cover picture at y 160. `CreateTitlePage` takes a `System.DateTime ServerTime` parameter, and the output code passes the server time it already holds. Nothing in the method reads that value. The obvious place for a date is the empty band between 104 and 160, where it reads as part of the project heading.

I want to reuse the pattern the method already follows for every text line except the phone line. That pattern is a full-width box from x 20, 570 wide, with a transparent background rectangle behind it. The text is drawn through `tf` with `XParagraphAlignment.Center` and `XStringFormats.TopLeft`, because `XTextFormatter` accepts only that format. A 12-point regular font, one step below the 16-point project number, keeps the heading hierarchy clear. An 18-point-high box at y 109 leaves a 5-point gap under the number and ends at 127, well clear of the picture at 160. I format the date with an explicit `"MMMM d, yyyy"` pattern and `CultureInfo.InvariantCulture`. That way the month name does not change with the regional settings of whoever produces the PDF, and the cover stays consistent with the English labels already on it, such as "Presented by" and "and". I fully qualify the culture type, as the signature already does with `System.DateTime`, rather than adding another using.

For the option, I add a trailing optional parameter, `includeDate`, defaulting to true. The existing call with four arguments still compiles and now gets a dated cover, which is the point of the request. A caller wanting the old look can pass false. I considered a shared static flag on the partial class, like `drawBorder`. A per-call argument is more explicit, though, and does not leak between documents produced in the same session.

The comment above the picture position says the picture lies below the project number, which ends at 104. Once the date line exists, that comment needs to mention the date ending at 127. I update it so the vertical map stays truthful. The picture box itself does not move.

Take a server time of 5 March 2024, 14:30. Under the current code the area between y 104 and 160 is blank. With the new code, "March 5, 2024" is drawn centred in the box from 109 to 127. The time of day is dropped, and the result does not depend on the machine's culture. With `includeDate` false, the page matches today's output exactly. If a caller ever passed `default(DateTime)`, the cover would read "January 1, 0001". Callers are probably always passing a real server time, but that is worth checking. A test should render a page with a fixed `DateTime` and confirm the extracted text contains the formatted date. A second render with `includeDate` false should confirm the text is absent.

@@ -17,7 +17,7 @@
 
     public partial class PDFFunctions
     {
-        public static PdfPage CreateTitlePage(MainWindow mw, System.DateTime ServerTime, Image coverimage, PdfDocument document)
+        public static PdfPage CreateTitlePage(MainWindow mw, System.DateTime ServerTime, Image coverimage, PdfDocument document, bool includeDate = true)
         {
             _MainWindow = mw;
 
@@ -123,6 +123,25 @@
 
             tf.DrawString(ProjectProperties.Instance.ProjectNumber, _smallFont, new XSolidBrush(penColor), xRectP, XStringFormats.TopLeft);
 
+            if (includeDate)
+            {
+                // The date line sits just below the project number, from y 109 to 127, and takes
+                // its value from the ServerTime passed in by the caller.
+                XFont _fontdate = new XFont(PlayDesignerUserExt.DefaultOutputFont, 12, XFontStyleEx.Regular);
+
+                XRect xRectDate = new XRect(20 + offsetX, 109 + offsetY, 570, 18);
+
+                gfx.DrawRectangle(new XSolidBrush(backColor), xRectDate);
+
+                tf.Alignment = XParagraphAlignment.Center;
+
+                // Invariant culture keeps the month name in English whatever the machine's
+                // regional settings are.
+                string dateText = ServerTime.ToString("MMMM d, yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+                tf.DrawString(dateText, _fontdate, new XSolidBrush(penColor), xRectDate, XStringFormats.TopLeft);
+            }
+
             if (coverimage != null)
             {
                 int posX;
@@ -130,7 +149,8 @@
 
                 // Coverimage fills top half of page
                 posX = Convert.ToInt32((20 + offsetX));
-                // The picture box spans y 160 to 490, below the project number, which ends at 104.
+                // The picture box spans y 160 to 490, below the project number, which ends at 104,
+                // and the optional date line, which ends at 127.
                 posY = Convert.ToInt32((160 + offsetY));
                 int Width = 570;
                 int Height = 330;
